Building a row in the error list means copying values through three layers. LoadErrors works out each column, passes them positionally to AddRow's six parameters, and AddRow copies most of them into an ErrorRow field by field before building the list item. Several of those arguments share a type and sit next to each other, such as CreateDate and TransferDate, so swapping them would compile without complaint. The mapping from a failed message or trigger to its columns should live in one place, next to the values the sorter reads. The list must look and sort exactly as it does today.

Today LoadErrors decides what each column holds for the two kinds of source object. For a failed CMessage, the Event cell comes from the trigger's EventType, or is blank when t.ID is empty. Created comes from t.CreateDt, Transferred from m.xferDate, and Status and Error come from the message. For a CTrigger with FailedToConvert status, Transferred comes from LastProcessedDt instead. Both loops then call AddRow with six positional arguments. AddRow assigns five of them to a new ErrorRow, formats the two dates through DateText, builds the ListViewItem and stores the row in its Tag.

The awkwardness is that ErrorRow's fields and AddRow's parameters repeat each other. The column mapping is split between two call sites and a helper that only shuffles values across. Two adjacent DateTime parameters and several adjacent strings make a silent mix-up easy. The Error text is the odd one out: it reaches the list item but is not kept on the row.

I want ErrorRow to own the mapping. I'll add two static builders to it, ForMessage taking the message and its looked-up trigger, and ForTrigger taking a trigger. I'll also add a ToListItem method that builds the five subitems in column order and sets the Tag to the row itself. Each builder names every field it sets, so nothing depends on argument order. ErrorRow gains an Error field so ToListItem has everything it needs. AddRow goes away, and each loop body shrinks to adding the built item to ErrorLv.Items. The trigger lookup with GetTrigger stays in LoadErrors, because it needs the data layer and the row should not.

I considered keeping AddRow and only giving ErrorRow a constructor. That still leaves a long positional parameter list, just moved. Named builders for the two sources match how the file already thinks about rows: a CMessage or a CTrigger, told apart later in ApplyAction with an "as CMessage" test. Item still holds exactly one of those two objects, so that test and the comment on Item stay true.

ToListItem is an instance method of the nested class and calls DateText, which is a private static member of the form. Nested classes in C# can reach private members of the type that contains them, so DateText stays where it is, with its comment about DateTime.MinValue unchanged. The comment about a blank Event cell when t.ID is empty moves onto ForMessage, where that rule now lives. The ErrorRow summary gains a sentence saying the row builds its own list item.

The behaviour must not change. Messages are still added before triggers, outbound before inbound, because the loops and the order of the data-layer calls are unchanged. The Tag still holds an ErrorRow whose CreateDate, TransferDate, Status and Event carry the same values, so ErrorRowComparer sorts as before. The click handler still casts the Tag to ErrorRow. Nothing outside the form touches AddRow or ErrorRow, since both are private. Other code only constructs ErrorManagementFrm, and that stays the same.

Take a failed message whose TriggerID finds nothing, so t.ID stays empty and t.CreateDt is probably DateTime.MinValue, with xferDate also MinValue. Today the subitems are "", "", "", the message status text and its ErrorMsg. ForMessage gives Event "" and the same two MinValue dates, which DateText turns into empty cells, so the item matches. For a FailedToConvert trigger with CreateDt set and LastProcessedDt set, both paths give EventType's text, the two dates in "g" format, "FailedToConvert" and ErrorMsg, in that order.

A test should load one message with a missing trigger and one trigger with real dates. It should then check the five subitem texts of each item, and check that every Tag is an ErrorRow whose Item is the original object. Sorting by the Created and Transferred columns should order by the raw dates rather than the displayed text. After Retry or Ignore is applied, the rebuilt list should hold the same kinds of rows.

@@ -33,7 +33,8 @@
 		private System.Windows.Forms.LinkLabel BackLnk;
 
 		/// <summary>
-		/// One listed error: a CMessage or a CTrigger with the values its columns show.
+		/// One listed error: a CMessage or a CTrigger with the values its columns show. The row is
+		/// built from its source object and makes its own list item, so the column order lives here.
 		/// </summary>
 		private class ErrorRow
 		{
@@ -46,6 +47,46 @@
 			public DateTime CreateDate;
 			public DateTime TransferDate;
 			public string Status;
+			public string Error;
+
+			/// <summary>
+			/// Builds the row for a failed message. When t.ID is empty after GetTrigger, the Event
+			/// cell is left blank instead of showing t.EventType. The Created cell still comes from
+			/// t.CreateDt.
+			/// </summary>
+			public static ErrorRow ForMessage(CMessage m, CTrigger t)
+			{
+				ErrorRow row = new ErrorRow();
+				row.Item = m;
+				row.Event = (t.ID == "") ? "" : t.EventType.ToString();
+				row.CreateDate = t.CreateDt;
+				row.TransferDate = m.xferDate;
+				row.Status = m.Status.ToString();
+				row.Error = m.ErrorMsg;
+				return row;
+			}
+
+			/// <summary>
+			/// Builds the row for a trigger that failed to convert.
+			/// </summary>
+			public static ErrorRow ForTrigger(CTrigger t)
+			{
+				ErrorRow row = new ErrorRow();
+				row.Item = t;
+				row.Event = t.EventType.ToString();
+				row.CreateDate = t.CreateDt;
+				row.TransferDate = t.LastProcessedDt;
+				row.Status = t.Status.ToString();
+				row.Error = t.ErrorMsg;
+				return row;
+			}
+
+			public ListViewItem ToListItem()
+			{
+				ListViewItem lvi = new ListViewItem(new string[] { Event, DateText(CreateDate), DateText(TransferDate), Status, Error });
+				lvi.Tag = this;
+				return lvi;
+			}
 		}
 
 		/// <summary>
@@ -192,28 +233,13 @@
 			{
 				CTrigger t = new CTrigger();
 				db.GetTrigger(m.TriggerID, ref t);
-				// When t.ID is empty after GetTrigger, the Event cell is left blank instead of
-				// showing t.EventType. The Created cell still comes from t.CreateDt.
-				AddRow(m, (t.ID == "") ? "" : t.EventType.ToString(), t.CreateDt, m.xferDate, m.Status.ToString(), m.ErrorMsg);
+				ErrorLv.Items.Add(ErrorRow.ForMessage(m, t).ToListItem());
 			}
 
 			ArrayList triggers = new ArrayList();
 			db.GetTriggers(eTriggerStatus.FailedToConvert, triggers);
 			foreach (CTrigger t in triggers)
-				AddRow(t, t.EventType.ToString(), t.CreateDt, t.LastProcessedDt, t.Status.ToString(), t.ErrorMsg);
-		}
-
-		private void AddRow(object Item, string Event, DateTime CreateDate, DateTime TransferDate, string Status, string Error)
-		{
-			ErrorRow row = new ErrorRow();
-			row.Item = Item;
-			row.Event = Event;
-			row.CreateDate = CreateDate;
-			row.TransferDate = TransferDate;
-			row.Status = Status;
-			ListViewItem lvi = new ListViewItem(new string[] { Event, DateText(CreateDate), DateText(TransferDate), Status, Error });
-			lvi.Tag = row;
-			ErrorLv.Items.Add(lvi);
+				ErrorLv.Items.Add(ErrorRow.ForTrigger(t).ToListItem());
 		}
 
 		private static string DateText(DateTime Value)
